When Easy or Normal ends a boss fight early because the next wave's rank is too low, the ending is wrong. The boss is dead, yet its health reads as the full health of a wave nobody plays, and the killing hit earns no per-damage points and no red flash. Even on a normal ending, those points arrive a frame after the death event, so listeners see a short score. Every ending should leave health at zero, count the killing hit in full before death is announced, and flash alike. Which waves play on each difficulty must not change.

The fault sits in how damaged handles a wave whose health has just reached zero. By the time it compares _currentWaveIndex with _maxWave, the index points at the wave that would come next. If there is one, the code loads that wave's Health into _health straight away, and only afterwards asks whether the difficulty allows the wave to be played. When the answer is no, it calls die and leaves through yield break.

That order has two consequences. The first is stale state: _health holds the full health of a wave that never starts, while _maxHealth still belongs to the wave just beaten, because it is assigned only after the rank check. BossHealth returns _health directly and HealthPercentage divides one field by the other, so both report nonsense for a boss that is already dead.

The second is lost feedback. The per-hit score and the red flash stand at the bottom of the coroutine, and yield break jumps over them. A player on Easy or Normal whose fight stops short is paid the kill bonus but never the 20 points per point of damage for that same hit, which an ending on the last wave does pay.

The ending on the last wave is not quite right either. It calls die, waits one frame with yield return null, and only then adds the per-hit score. But die raises _onDead before it returns, so anything that reads the score in that callback sees a total without the killing hit. Worse, if a listener or the boss's own death handling deactivates the object in that frame, Unity stops the coroutine and the points never arrive. Boss31Pattern31 does subscribe to OnDead, though whether any listener reads the score still has to be checked.

Take a boss with 40 health left out of 1000, hit for 50 on Easy, where the next wave has 1500 health and a Wave_Rank of 2. Under the present lines the bar goes to zero and the kill bonus adds 40 times 20, which is 800. Then _health becomes 1500, the rank check fails, and the boss dies. BossHealth now says 1500, HealthPercentage says 1.5, and the 1000 points for 50 damage are never paid.

With the new lines the same hit first adds 1000, then the 800 bonus, and then finds that the wave is not to be played. Nothing is loaded, so _health stays at 0 and die runs. BossHealth reads 0, HealthPercentage reads 0, and the total of 1800 is in place when _onDead fires. A frame later the sprite turns red for 0.05 seconds and goes back to white, as it does after the last wave.

If the same 50 damage finishes the last wave, the present lines show 800 at the moment of _onDead and bring the other 1000 one frame later. The new lines have all 1800 in before die is called. The sum is the same as today; only the moment changes.

So I settle the question of whether there is another wave before touching any state. I gather the bounds check and the difficulty check into one private query, hasWaveToPlay, which leaves damaged with two outcomes: start the wave or die. The rank limits stay exactly as they are, under 3 on Easy and under 2 on Normal. The bounds check comes first, so the array is never read past its end.

A narrower cure would be to reset _health to zero just before the yield break and repeat the score line there. That mends the numbers but keeps two separate endings that must be held in step by hand, which is how they drifted apart. Another idea is to count the playable waves in Awake and lower _maxWave. I reject it because _maxWave is protected and a subclass may read it, and because it would fix the difficulty at load time, whereas today it is read when a wave ends.

_health and _maxHealth should always be set as a pair, since the wrong ratio comes precisely from one being assigned without the other. Awake already sets both together for the first wave, so I move that into loadWaveHealth and use it there and when a later wave starts. The values in Awake come out identical. startNextWave then keeps the existing sequence: the bar to full, the wave delegate, NextPattern, the immunity flag, and finally WorldControl.NextEvent.

I keep the one-frame pause after die, although the score no longer needs it. If the object is deactivated during the death callback, the pause means the coroutine ends before the sprite is ever tinted. Without it the sprite would be set to red and might never be set back to white. The early ending gets the same pause because it now goes through the same branch.

I also have die set _health to zero next to _isDead. In the base damaged it is zero by then anyway, but Boss31 overrides damaged and calls die itself, so the base class cannot rely on its own routine for that promise. Placing it ahead of _onDead means listeners see a finished boss whichever class ended the fight. Boss31's own scoring is outside this change; whether it has the same late payment needs a separate look.

Some comments need care. The note on the kill bonus says the per-hit score is added below, which stops being true. The one on _currentWaveIndex suggests that a finished fight always ends with the index equal to _maxWave, and that is already untrue when the difficulty stops it: the index then rests on the wave that is not played. I leave that value alone, since a subclass may use it, and describe it properly.

A test should pin down three endings of the same 50-damage hit on 40 health. With a following wave of rank 2 on Easy, and again with no wave left, BossHealth must be 0 and the score must have grown by 1800 inside the OnDead callback. With that rank 2 wave on Normal, the fight must continue: health equal to the new wave's, ratio 1, the boss immune, and OnDead not raised. An ordinary hit that leaves health above zero should still pay amount times 20 once and flash.

@@ -16,8 +16,8 @@
     protected static Boss m_instance;
 
     /// <summary>
-    /// Health of the current wave only, not the total across waves; damaged reloads it from each
-    /// new wave.
+    /// Health of the current wave only, not the total across waves; it is reloaded from each new
+    /// wave that is played, and is zero once the boss is dead.
     /// </summary>
     public static int BossHealth {
         get { return m_instance._health; }
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Fraction of the current wave's health left, e.g. 250 of 1000 gives 0.25. Both ints are cast
-    /// so the division is not integer division.
+    /// so the division is not integer division. Zero once the boss is dead.
     /// </summary>
     public static float HealthPercentage {
         get { return (float)m_instance._health / (float)m_instance._maxHealth; }
@@ -62,6 +62,11 @@
         set { m_instance._onWaveChange = value; }
     }
 
+    /// <summary>
+    /// Raised from die, once per fight, whether the last wave was cleared or the difficulty ended
+    /// the fight early. BossHealth is zero by then, and damaged has already added all the points
+    /// for the killing hit.
+    /// </summary>
     public static BossDelegate OnDead {
         get { return m_instance._onDead; }
         set { m_instance._onDead = value; }
@@ -78,7 +83,8 @@
     protected BossWave[] _bossWaves;
     /// <summary>
     /// Index into _bossWaves. It starts at 0 and only increases; a value equal to _maxWave means
-    /// every wave is cleared.
+    /// every wave is cleared. When the difficulty ends the fight early, it stays on the wave that
+    /// is not played.
     /// </summary>
     protected int _currentWaveIndex;
     protected BossWaveUpdate _waveUpdate;
@@ -101,8 +107,7 @@
         // Wave order is child order. Health starts from the first wave, so at least one BossWave
         // child is required.
         _bossWaves = GetComponentsInChildren<BossWave>();
-        _health = _bossWaves[_currentWaveIndex].Health;
-        _maxHealth = _health;
+        loadWaveHealth();
         m_immune = true;
         // Hidden until SpawnBoss activates it.
         _go.SetActive(false);
@@ -233,10 +238,14 @@
 
         HUDManager.SetBossHealth((float)_health / (float)_maxHealth);
 
+        // Every accepted hit scores 20 per point of damage. Added before the wave or the fight can
+        // end, so that OnDead listeners see the full score and a stopped coroutine cannot lose it.
+        ScoreManager.AddScore(amount * 20);
+
         if (_health <= 0 && !_isDead)
         {
             // The kill bonus is the health that was left, e.g. 40 × 20 = 800, on top of the
-            // per-hit score added below.
+            // per-hit score added above.
             ScoreManager.AddScore(_healthBuffer * 20);
             ScreenFlash.Flash();
             EnemyBullet.ClearBullets(true);
@@ -248,49 +257,85 @@
                 _onWaveChange();
             }
 
-            if (_currentWaveIndex < _maxWave)
+            // Decided before any state of the next wave is loaded, so a wave that is not played
+            // leaves no trace on a dead boss.
+            if (hasWaveToPlay())
             {
-                _health = _bossWaves[_currentWaveIndex].Health;
-                // The next wave ends the fight here instead of playing when its Wave_Rank is under
-                // 3 on Easy or under 2 on Normal; Hard plays every wave. With the default rank of
-                // 3, a wave plays on every difficulty.
-                if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy && _bossWaves[_currentWaveIndex].Wave_Rank < 3 ||
-                    SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal && _bossWaves[_currentWaveIndex].Wave_Rank < 2) {
-                    die();
-                    yield break;
-                }
-                // The new wave's health becomes the bar's full value.
-                _maxHealth = _health;
-
-                HUDManager.SetBossHealth(1.0f);
-
-                _waveUpdate = new BossWaveUpdate(_bossWaves[_currentWaveIndex].Wave);
-                _bossWaves[_currentWaveIndex].NextPattern();
-
-                // Immune until the next pattern reaches its start position and clears the flag.
-                m_immune = true;
-
-                WorldControl.NextEvent();
+                startNextWave();
             }
             else
             {
                 die();
-                // After die, control continues below, so the final hit still scores and flashes.
+                // After die, control continues below, so the final hit still flashes. If the boss
+                // is deactivated during this frame, the coroutine stops before tinting the sprite.
                 yield return null;
             }
         }
 
-        // Every accepted hit scores 20 per point of damage and flashes the sprite red for 0.05 s.
-        ScoreManager.AddScore(amount * 20);
+        // Every accepted hit flashes the sprite red for 0.05 s.
         _sprite.Colors = Color.red;
         yield return new WaitForSeconds(0.05f);
         _sprite.Colors = Color.white;
+    }
+
+    /// <summary>
+    /// Whether the wave at _currentWaveIndex exists and is played on the current difficulty. If
+    /// not, the fight is over.
+    /// </summary>
+    private bool hasWaveToPlay()
+    {
+        if (_currentWaveIndex >= _maxWave)
+        {
+            return false;
+        }
+
+        // A wave ends the fight instead of playing when its Wave_Rank is under 3 on Easy or under
+        // 2 on Normal; Hard plays every wave. With the default rank of 3, a wave plays on every
+        // difficulty.
+        if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
+        {
+            return _bossWaves[_currentWaveIndex].Wave_Rank >= 3;
+        }
+        if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
+        {
+            return _bossWaves[_currentWaveIndex].Wave_Rank >= 2;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the health of the wave at _currentWaveIndex. It is also the bar's full value, so both
+    /// fields are always set together.
+    /// </summary>
+    private void loadWaveHealth()
+    {
+        _health = _bossWaves[_currentWaveIndex].Health;
+        _maxHealth = _health;
+    }
+
+    /// <summary>
+    /// Hands the fight over to the wave at _currentWaveIndex. Call only when hasWaveToPlay is true.
+    /// </summary>
+    private void startNextWave()
+    {
+        loadWaveHealth();
+        HUDManager.SetBossHealth(1.0f);
+
+        _waveUpdate = new BossWaveUpdate(_bossWaves[_currentWaveIndex].Wave);
+        _bossWaves[_currentWaveIndex].NextPattern();
+
+        // Immune until the next pattern reaches its start position and clears the flag.
+        m_immune = true;
+
+        WorldControl.NextEvent();
     }
 
     protected void die() {
         ScreenFlash.Flash();
         EnemyBullet.ClearBullets(true);
         _isDead = true;
+        // Subclasses with their own damage handling also end here; a dead boss always reads zero.
+        _health = 0;
         // Switches per-frame work to the subclass's Dead; _isDead blocks any further damage.
         _bossState = new StateMachine(Dead);
         HUDManager.SetHUDVisibility(false);
